A tree built from these node items can only be opened one node at a time, because the factory offers creation and nothing else. A view that wants "expand all", "collapse all" or "show me this object" has to walk the untyped children itself.

Callers should be able to expand or collapse a node together with everything below it. They should also be able to open just the ancestors of a given source object and learn whether it was found; a failed search must leave the tree as it was. Existing creation and notification behaviour stays the same.

The static class has one entry point, Create, which takes a source, a template key and the items. Expansion lives only on the finished node, as the IsExpanded property, whose setter goes through ChangeAndNotify. Create accepts no expansion state, so a tree presumably starts collapsed, and opening it means assigning IsExpanded node by node.

That is awkward for a caller because the nodes are generic in both source and child type. A tree usually mixes type arguments from level to level, so a walk has to use the untyped ITreeViewFixedNodeItem view, test each child to see whether it is a node at all, and recurse. Every view that wants an expand-all command or a jump to an object would repeat this. The factory class already knows how the nodes are put together, so the walks belong there.

I add two public operations. SetSubtreeExpanded gives a node and every node below it the same state. ExpandPathTo looks for a source object depth first, expands the ancestors of the first match and returns whether there was one. They share two small private helpers, one for reading children and one for setting the flag. Both are plain static methods that take the untyped view, so callers need no type arguments.

The remaining question is how to reach the setter from code that does not know TSource and TColl. A private interface, IExpandable, with only a settable IsExpanded does it: the existing public property satisfies it without a second implementation, and the notification path is the one a direct assignment uses. I could probably assign through ITreeViewFixedNodeItem itself, but whether that contract has a setter would need checking, and widening it could break other implementers. The cost is that a foreign implementation of the node interface keeps its own state, although the walk still passes through it to its children. The doc comments say so.

Order matters a little. In SetSubtreeExpanded children are handled before their parent, so when a bound view sees the parent open, what is underneath is already settled. ExpandPathTo behaves the same way because it sets ancestors while returning from the match. This also gives the failure guarantee cheaply: nothing is assigned until a match exists, so a search that finds nothing has no state to restore.

Take a root with source "A" whose items are a list of two nodes, "B" and "C", where "B" holds the plain strings "x" and "y". Today, showing "x" means the caller finds "B" and sets IsExpanded on "B" and on "A" by hand. With the new code, ExpandPathTo(root, "x") sets "B", then "A", leaves "C" alone and returns true. ExpandPathTo(root, "z") returns false and assigns nothing. SetSubtreeExpanded(root, true) sets "B", "C" and then "A"; the strings are skipped because they are not nodes.

Several edges need a decision. The matched node itself is not expanded, since the aim is to make it reachable, so searching for "A" on that root returns true and changes nothing. Plain items count as matches as well as node sources, because the lowest level often holds data objects directly. Comparison uses Object.Equals, so a null target is legal and finds the first null source or null item. Create stores whatever items it is given, including null, so the walks treat a null sequence as having no children. A null root is a caller's mistake and fails on first use.

The one real trap is lazy items. The sequence is stored as given and runs again on each enumeration, so a query that constructs child nodes hands the walk one set of objects and the view another. The walk would then expand nodes nobody displays. Copying the items inside the constructor would avoid that, but it would also change when queries run and stop later additions to a list from showing, which existing callers may depend on. I leave storage alone and state the consequence in the comment on Items, advising a list where expansion has to last.

Tests should pin the example tree: which nodes end up expanded after each call, that "C" stays collapsed when "x" is revealed, and the return values for "x", "z" and "A". One test should collapse a fully open tree, one should cover a node with null items, and one should listen for property changes to confirm that children are notified before their parent and that a failed search raises none. A mixed tree with different type arguments per level is worth using throughout, since that is the case the private interface exists for.

@@ -2,7 +2,8 @@
  * Creates tree-view nodes that pair a source object and a template key with a fixed child
  * sequence. The factory returns a private implementation that serves both the typed and the
  * untyped ITreeViewFixedNodeItem views. Only IsExpanded can change, and it raises a
- * property-change notification.
+ * property-change notification. The factory class also expands or collapses whole subtrees
+ * and opens the path that leads to a source object.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,70 @@
             return new Implementation<TSource, TColl>(source, templateKey, items);
         }
 
+        /// <summary>
+        /// Expands or collapses the node and every node below it. Children are set before their
+        /// parent, so a parent opens onto a subtree that is already settled. Nodes that were not
+        /// created by this class keep their state, but their children are still visited.
+        /// </summary>
+        public static void SetSubtreeExpanded(ITreeViewFixedNodeItem root, Boolean isExpanded)
+        {
+            foreach (var child in GetChildren(root).OfType<ITreeViewFixedNodeItem>())
+            {
+                SetSubtreeExpanded(child, isExpanded);
+            }
+
+            SetExpanded(root, isExpanded);
+        }
+
+        /// <summary>
+        /// Expands the ancestors of the first node, in depth-first order, that has the given source,
+        /// or of the first plain item equal to it. The match itself is not expanded. Returns false,
+        /// and changes nothing, when there is no match.
+        /// </summary>
+        public static Boolean ExpandPathTo(ITreeViewFixedNodeItem root, Object source)
+        {
+            if (Object.Equals(root.Source, source))
+            {
+                return true;
+            }
+
+            foreach (var child in GetChildren(root))
+            {
+                var node = child as ITreeViewFixedNodeItem;
+                if (node != null ? ExpandPathTo(node, source) : Object.Equals(child, source))
+                {
+                    SetExpanded(root, true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IEnumerable GetChildren(ITreeViewFixedNodeItem node)
+        {
+            return node.Items ?? Enumerable.Empty<Object>();
+        }
+
+        private static void SetExpanded(ITreeViewFixedNodeItem node, Boolean isExpanded)
+        {
+            var expandable = node as IExpandable;
+            if (expandable != null)
+            {
+                expandable.IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Lets the tree walks set the state of a node without knowing its type arguments.
+        /// </summary>
+        private interface IExpandable
+        {
+            Boolean IsExpanded { set; }
+        }
+
         [Obfuscation]
-        private sealed class Implementation<TSource, TColl> : PureNotifyPropertyChangedBase, ITreeViewFixedNodeItem<TSource, TColl>
+        private sealed class Implementation<TSource, TColl> : PureNotifyPropertyChangedBase, ITreeViewFixedNodeItem<TSource, TColl>, IExpandable
         {
             /// <summary>
             /// Being a static field of a generic class, this exists once for each combination of
@@ -39,6 +102,9 @@
                 Items = items;
             }
 
+            /// <summary>
+            /// Also implements IExpandable, so the tree walks notify just as a direct assignment does.
+            /// </summary>
             public Boolean IsExpanded
             {
                 get { return this.isExpanded; }
@@ -51,7 +117,8 @@
 
             /// <summary>
             /// The sequence is stored as given, not copied, so a lazy query runs again on every
-            /// enumeration.
+            /// enumeration. A query that builds child nodes therefore yields new nodes each time, and
+            /// expansion set on the earlier ones is lost; pass a list when it has to last.
             /// </summary>
             public IEnumerable<TColl> Items { get; private set; }
 
